The confirmation dialog ignores some of the texts it is given. Its button texts are public and can be set, yet whatever a caller puts there is overwritten with the standard OK and Cancel strings when the dialog starts. The title and message are read only once, so changing them while the dialog is open has no effect and the player confirms against an outdated question. The dialog should show all four texts as they are currently set, including later changes, and use the localized OK and Cancel strings whenever a button text is left empty.

The dialog exposes four public strings, and none of them is fully honoured. Start opens by assigning the localized strings for DIALOGBOX_CONTENT_OK and DIALOGBOX_CONTENT_CANEL to sureButton and cancelButton without looking at what they hold. It ends by passing all four fields to SetTitleAndMsg, and Update is empty, so nothing looks at the fields again. The comments admit both facts, but a public field that accepts a value and silently drops it is a defect for whoever assigns it.

The stale message matters most because the dialog can outlive an answer. With isCancelClose false, Exit raises CancelEvent and leaves the window open, which is a natural moment for a handler to put a different question into MsgLabelStr. Today the field changes and the label does not, so the next press on Yes confirms something other than what is on screen. CheckEquipment uses this dialog for selling an item and ManageRecharge for buying diamonds and exchanging gold, so the wording is what the player agrees to. Whether either of them changes a dialog that is already open still has to be checked.

For the button texts the cure is to treat the localized strings as defaults. I fill sureButton and cancelButton only when string.IsNullOrEmpty says there is nothing in them. A plain null test would not do, because Unity serializes public string fields and normally turns an unset one into an empty string on a prefab instance. Writing the default back into the field keeps one thing as it is now: after Start, code reading sureButton finds the localized string when nobody chose another.

For later changes I considered turning the fields into properties whose setters write the labels. Assignments would still compile, but Unity does not serialize properties, so any values stored on the prefab would be lost, and each setter would need to know whether Start has already found the labels. A new public method for replacing the texts would leave the existing assignments as ineffective as before, and callers would have to learn about it. Keeping plain fields and noticing differences in Update avoids both problems.

Update should not rewrite the labels on every frame, though. Label writes can cause layout work, and the button labels are looked up by child name. So I keep the four values last written and compare the fields with those; four string comparisons per frame on one open dialog are negligible. I compare with remembered values rather than with the label's own text, since a label may normalize what it receives, for instance null into an empty string, and that would look like a change on every frame.

Start and Update can share one routine: fill empty button texts, remember the four values, then call SetTitleAndMsg as before. The filling has to come before the remembering, otherwise the default written into sureButton would itself count as a change on the next frame. Remembering before writing also has a small benefit: if a broken prefab makes the label write throw, the same values do not trigger the same exception again on every frame.

Take a caller that sets sureButton to "Sell" and leaves cancelButton empty before Start. Under the present lines both are overwritten, so the Yes button reads whatever DIALOGBOX_CONTENT_OK resolves to and "Sell" is gone. Under the new lines "Sell" is not empty, so it stays and is shown, while cancelButton takes the text for DIALOGBOX_CONTENT_CANEL just as it does now.

Take next a dialog started with MsgLabelStr "Buy 10?" whose field is set to "Buy 50?" while it is open. Today the label keeps "Buy 10?" until the window goes away. With the comparison in place, the following Update sees "Buy 50?" against the remembered "Buy 10?", writes the labels once, and finds nothing different on the frame after. If the owner clears sureButton at that stage, the difference is noticed too and the localized OK text comes back instead of a blank button.

Callers that set only the title and message before Start should see what they see today. The one risk lies in the prefab: if somebody typed button texts into the inspector, they have been masked by the overwrite and would now appear, possibly in a single language. The prefab has to be checked for that, and any such leftovers emptied. The comments that describe the old single read and the overwrite also become false, so they need to say what holds now.

A test should pin down that a preset button text survives Start, that an empty or null one becomes the localized string, and that changing each of the four fields after Start reaches its label after one Update. It should also check that null for title or message does not cause repeated writes, and that a text set after an Exit press with isCancelClose false is displayed. Update does not run on an inactive object, so a change made while the dialog is hidden shows up once it is active again, which is good enough.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirmation dialog built from a prefab that has Yes, Exit and Close buttons. Callers set
- * the title and message strings and subscribe to the two events before Start runs. Start then
- * wires the buttons by child name and writes the texts. Yes raises ProcessEvent and destroys the
+ * the title and message strings, optionally the button texts, and subscribe to the two events
+ * before Start runs. Start then wires the buttons by child name and writes the texts. Texts
+ * changed while the dialog is open are written again by Update. Yes raises ProcessEvent and destroys the
  * dialog. Exit raises CancelEvent and destroys it only when isCancelClose is set. Close destroys
  * it without raising either event.
  */
@@ -21,11 +22,24 @@
 
     public string TitleLabelStr;
     /// <summary>
-    /// The title and message are read only once, in Start, so changes after that are not shown.
+    /// The title and message may also be changed while the dialog is open. The next Update shows
+    /// the new text.
     /// </summary>
     public string MsgLabelStr;
+    /// <summary>
+    /// Text of the Yes button. When left empty it is filled with the localized OK string.
+    /// </summary>
     public string sureButton;
+    /// <summary>
+    /// Text of the Exit button. When left empty it is filled with the localized Cancel string.
+    /// </summary>
     public string cancelButton;
+
+    // The texts last written to the labels. Update compares the public fields with them.
+    private string shownTitle;
+    private string shownMsg;
+    private string shownSure;
+    private string shownCancel;
 
    /// <summary>
    /// When false, the Exit button raises CancelEvent but leaves the dialog open.
@@ -35,10 +49,6 @@
     // Use this for initialization
     void Start()
     {
-        // These assignments replace any button texts set beforehand with the localized OK and
-        // Cancel strings.
-        sureButton = LanguageManager.GetText("DIALOGBOX_CONTENT_OK");
-        cancelButton = LanguageManager.GetText("DIALOGBOX_CONTENT_CANEL");
         m_selfTransform = this.transform;
         GameObject button = getGameObjForEvent(m_selfTransform, "AskYesButton");
         UIEventListener.Get(button).onClick = ButtonClick;
@@ -49,13 +59,16 @@
         TitleLabel = getGameObjForEvent(m_selfTransform, "TitleLabel");
         MsgLabel = getGameObjForEvent(m_selfTransform, "MsgLabel");
 
-        SetTitleAndMsg(TitleLabelStr, MsgLabelStr, sureButton, cancelButton);
+        RefreshTexts();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (HasTextChanged())
+        {
+            RefreshTexts();
+        }
     }
 
     private void ButtonClick(GameObject button)
@@ -89,6 +102,34 @@
         }
     }
 
+    private bool HasTextChanged()
+    {
+        return TitleLabelStr != shownTitle
+            || MsgLabelStr != shownMsg
+            || sureButton != shownSure
+            || cancelButton != shownCancel;
+    }
+
+    private void RefreshTexts()
+    {
+        // Only empty button texts get the localized defaults, so texts set by the caller stay.
+        if (string.IsNullOrEmpty(sureButton))
+        {
+            sureButton = LanguageManager.GetText("DIALOGBOX_CONTENT_OK");
+        }
+        if (string.IsNullOrEmpty(cancelButton))
+        {
+            cancelButton = LanguageManager.GetText("DIALOGBOX_CONTENT_CANEL");
+        }
+
+        // Remembered after the defaults are filled in, so that they do not count as a change.
+        shownTitle = TitleLabelStr;
+        shownMsg = MsgLabelStr;
+        shownSure = sureButton;
+        shownCancel = cancelButton;
+        SetTitleAndMsg(TitleLabelStr, MsgLabelStr, sureButton, cancelButton);
+    }
+
     //设置标题和显示内容:标题,显示内容,确定按钮文字,取消按钮文字
     private void SetTitleAndMsg(string vTitle, string vMSg, string sureButton, string cancelButton)
     {
